Setting.Save repeats the same two steps for every stored value: encrypt it into a shared local, then write that local out as a line. The repetition buries what matters in this method, which is the list of values and their fixed order, and a value encrypted without its matching write would still compile and shift every later line. Please simplify Save so each stored value takes a single statement. The settings file must keep exactly the same lines in the same order, including the constant -1 and the trailing filler line, and callers should notice no difference.

Save opens a StreamWriter on SETTING_FILE and then does the same thing fourteen times in source: it assigns m_encrypt.Encrypt of some value to writeBuf and passes writeBuf to writer.WriteLine. Eleven of those pairs run in a row from m_effect to m_messageChat. Two more sit inside loops over m_lastSelectedGoldCondition and m_hideInfo, and one stands between the loops for m_GCMRegKey. Only the value differs from pair to pair.

The cost is mostly in reading and in adding a field. The file has no keys, only positions, so the order of statements is the format. With two statements per value it is easy to paste a pair and change only half of it. If the WriteLine is forgotten, the next assignment silently overwrites writeBuf, one line goes missing and everything after it moves up. The compiler has nothing to say about that, because writeBuf is a valid string throughout.

I want one private method that takes the writer and the plain text, encrypts the text and writes the result as one line. I call it WriteEncrypted. Every stored value then becomes one call, and the body of Save reads as the ordered list it really is. With the encrypted text never landing in a local of Save, there is no half-finished state between the two steps to get wrong.

I considered putting the values into an array or list and looping over it. That would shorten the method further, but it mixes ints, strings and dates, needs the two arrays spliced into the middle, and turns every value into text before the first one is written. Plain calls keep the present sequence of convert, encrypt, write for each value. I also considered an overload taking an int to hide the ToString calls, but a single string parameter covers all the cases, and leaving the conversion at the call site shows exactly which text is stored.

Two lines need care because they look like mistakes a tidy-up might correct. The eighth value is the literal -1, not a field. UIModeSelector assigns m_lastSelectedMode, so it is tempting to write that field there, but doing so would change what is saved, and this work is only about structure. The constant stays. The last line, built from a repeated GUID, is written without going through Encrypt, so it must not use the new method. It keeps its direct WriteLine, and since it becomes the only user of writeBuf, the local can be declared right where the filler starts instead of at the top of Save.

Take m_effect equal to 1. Today writeBuf receives the result of Encrypt("1") and that string is written as the first line. With the new method the text "1" is passed in, Encrypt("1") is evaluated and the same string goes to the same WriteLine. For the eighth line, (-1).ToString() gives "-1" both before and after, whatever mode is selected. An m_hideInfo entry still goes through the same parameterless ToString, so its date text is unchanged as well.

Failure behaviour stays the same too. Encrypt is still called before the WriteLine for its own value and after the lines of all earlier values, so an exception from it leaves Save at the same point as now. Flush and Close remain at the end, and I am not adding any handling around them. Save keeps its public signature, which matters because IntroMgr calls it directly. The new method is private, so nothing outside the class can come to depend on it.

A useful test would set distinct values in the fields, call Save, and compare the file's lines with the encrypted form of each expected text in order: eleven single values with "-1" in eighth place, the two gold condition entries, the registration key and the hide times, followed by one filler line. The filler holds a new GUID each time, so only its presence and length are worth checking. A round trip through Load would be a good second check, but it probably would not expose the -1 as clearly as looking at the lines themselves.

@@ -357,62 +357,47 @@
     /// </summary>
     public void Save()
     {
-        string writeBuf;
         StreamWriter writer = new StreamWriter(SETTING_FILE, false);
 
-        writeBuf = m_encrypt.Encrypt(m_effect.ToString());
-        writer.WriteLine(writeBuf);
-
-        writeBuf = m_encrypt.Encrypt(m_BGM.ToString());
-        writer.WriteLine(writeBuf);
-
-        writeBuf = m_encrypt.Encrypt(m_autoLogin.ToString());
-        writer.WriteLine(writeBuf);
-
-        writeBuf = m_encrypt.Encrypt(m_ID);
-        writer.WriteLine(writeBuf);
-
-        writeBuf = m_encrypt.Encrypt(m_Pwd);
-        writer.WriteLine(writeBuf);
-
-        writeBuf = m_encrypt.Encrypt(m_checkFriend.ToString());
-        writer.WriteLine(writeBuf);
-
-        writeBuf = m_encrypt.Encrypt(m_checkChat.ToString());
-        writer.WriteLine(writeBuf);
-
-        writeBuf = m_encrypt.Encrypt((-1).ToString());
-        writer.WriteLine(writeBuf);
-
-        writeBuf = m_encrypt.Encrypt(m_vibrate.ToString());
-        writer.WriteLine(writeBuf);
-
-        writeBuf = m_encrypt.Encrypt(m_messageAll.ToString());
-        writer.WriteLine(writeBuf);
-
-        writeBuf = m_encrypt.Encrypt(m_messageChat.ToString());
-        writer.WriteLine(writeBuf);
+        WriteEncrypted(writer, m_effect.ToString());
+
+        WriteEncrypted(writer, m_BGM.ToString());
+
+        WriteEncrypted(writer, m_autoLogin.ToString());
+
+        WriteEncrypted(writer, m_ID);
+
+        WriteEncrypted(writer, m_Pwd);
+
+        WriteEncrypted(writer, m_checkFriend.ToString());
+
+        WriteEncrypted(writer, m_checkChat.ToString());
+
+        WriteEncrypted(writer, (-1).ToString());
+
+        WriteEncrypted(writer, m_vibrate.ToString());
+
+        WriteEncrypted(writer, m_messageAll.ToString());
+
+        WriteEncrypted(writer, m_messageChat.ToString());
 
         for (int ii = 0; ii < m_lastSelectedGoldCondition.Length; ++ii)
         {
-            writeBuf = m_encrypt.Encrypt(m_lastSelectedGoldCondition[ii].ToString());
-            writer.WriteLine(writeBuf);
-        }
-
-        writeBuf = m_encrypt.Encrypt(m_GCMRegKey);
-        writer.WriteLine(writeBuf);
+            WriteEncrypted(writer, m_lastSelectedGoldCondition[ii].ToString());
+        }
+
+        WriteEncrypted(writer, m_GCMRegKey);
 
         for (int ii = 0; ii < m_hideInfo.Length; ++ii)
         {
-            writeBuf = m_encrypt.Encrypt(m_hideInfo[ii].ToString());
-            writer.WriteLine(writeBuf);
+            WriteEncrypted(writer, m_hideInfo[ii].ToString());
         }
 
         // A GUID string is 36 characters, so ten copies make 360. Doubling nine times gives 360 ×
         // 512 = 184,320 characters on one final line. Load stops after the hide-info lines and
         // never reads this line.
         string filler = Guid.NewGuid().ToString();
-        writeBuf = string.Empty;
+        string writeBuf = string.Empty;
         for (int ii = 0; ii < 10; ++ii)
             writeBuf += filler;
         for (int ii = 0; ii < 9; ++ii)
@@ -423,6 +408,14 @@
         writer.Flush();
         writer.Close();
     }
+
+    /// <summary>
+    /// Encrypts one value and writes it as one line of the settings file.
+    /// </summary>
+    private void WriteEncrypted(StreamWriter writer, string value)
+    {
+        writer.WriteLine(m_encrypt.Encrypt(value));
+    }
 }
 
 #endregion
